On the Fahrtrichtung control, only part of the data source can be configured, and that part does not work. FtdID can be set to another ID, yet M is still filled only from ZFtdID.Fahrtrichtung, so the configured ID never reaches it. The IDs behind V and Z cannot be chosen at all. Each of the three states should follow an ID that can be set on the control in the Component category, and the control should ask for exactly those IDs. A control that leaves the IDs alone must behave as it does now. One that changes FtdID will see M follow it and no longer follow Fahrtrichtung.

The control has an FtdID property, and the header comment describes it as one of the three sources, with Fahrtrichtung as its default. The loop in SetFtdData does not consult it. It switches on p.ID against three constants, and the comment above the switch says outright that the FtdID property is not used. So FtdID is a setting that the control accepts and then ignores when data arrives. If someone picks another ID for M, nothing fails visibly. M simply keeps the false it starts with, unless a Fahrtrichtung pair happens to be in the batch.

V and Z have a related gap. GetAdditionalIDs returns a fixed array of Fahrtrichtung_V and Fahrtrichtung_Z, and the switch matches the same two constants. Nobody placing the control on a panel can point these two states at other data. Honouring FtdID alone would leave the control half configurable, with one state movable and two nailed down, so I treat both as one problem: every state gets a configurable ID, and the listing and the matching both go by those IDs.

Take a control with FtdID set to Fahrtrichtung_Z and a batch holding one pair, Fahrtrichtung_Z with true. Under the present lines the pair hits the Z case only, so Z becomes true and M stays false, although M's configured ID has just delivered true. Under the new lines the pair matches FtdID and also the default of FtdIDZ, so both M and Z become true. With untouched IDs, a batch of Fahrtrichtung true and Fahrtrichtung_V false gives M true and V false, and Z is left alone, both before and after.

The second useful case is swapping the two additional sources, with FtdIDV set to Fahrtrichtung_Z and FtdIDZ set to Fahrtrichtung_V. Today there is no way to express that, and a Fahrtrichtung_V pair with true always sets V. With the new properties the same pair sets Z and leaves V as it was. GetAdditionalIDs returns the swapped pair as well, so what is asked for and what is matched cannot drift apart.

I add FtdIDV and FtdIDZ as ordinary dependency properties of type ZFtdID, registered in the same form as the boolean ones and placed in the Component category. Their defaults are the two constants that GetAdditionalIDs returns today, in the same order, which is what keeps existing panels unchanged. A list property holding all additional IDs would be shorter to declare, but then V and Z would depend on a position in that list, and a wrong length would need handling. Two named properties say which ID belongs to which state and can be set directly in markup.

The switch cannot stay, because case labels have to be constants and the IDs are now values read at run time. An if/else chain is the obvious replacement, but it would let the first match win, and two states sharing one ID would then leave the second one dead. That configuration is now possible and reasonable, as the first example shows. I therefore use three independent comparisons. With the default IDs they are mutually exclusive, just like the cases they replace.

The value is still read with GetValue<Boolean> only after a pair has matched. That matters because a batch may carry IDs meant for something else, and reading one of those as a Boolean before checking its ID might fail. Unmatched pairs stay ignored. The order within a batch also keeps its meaning: if an ID appears twice, the later value overwrites the earlier one in every state that follows it. The method still returns false.

There is one deliberate difference for existing users. A control whose FtdID is something other than Fahrtrichtung no longer updates M from a Fahrtrichtung pair that arrives in the same batch. Today it would. I consider that the point of the setting, since a state fed by an ID it was configured away from is wrong, but it is visible and so the request names it.

I considered setting a state back to false whenever its ID changes, so that no value from the old source lingers. I leave that out. These states can also be set directly, for instance in markup, and a reset triggered by an ID would make the result depend on the order in which the properties are assigned. Until the new ID delivers a value, the state keeps what it had, which fits the rule that a batch without an ID leaves its state unchanged.

GetAdditionalIDs now reads dependency properties instead of returning constants, so it has to be called on the control's own thread. Whoever calls it probably reads FtdID at the same moment and is under the same constraint already, but that should be checked. It is also worth checking that the caller collects the IDs after the markup values are applied, and that it tolerates the same ID listed twice.

The comments need to follow. The header, the summary on M and the one on GetAdditionalIDs all describe fixed sources, and V and Z deserve a line naming theirs. Tests should pin down the default batch with one ID absent, a changed FtdID driving M while a Fahrtrichtung pair no longer does, the swapped V and Z sources together with the array GetAdditionalIDs returns, and one shared ID setting two states at once.

@@ -1,8 +1,9 @@
 /*
  * Direction control with three boolean dependency properties, M, V and Z. SetFtdData fills them
- * from three data IDs: FtdID's default Fahrtrichtung plus the two extra IDs that GetAdditionalIDs
- * lists. Each incoming pair writes its own property, so a batch that carries only some of the IDs
- * leaves the other properties unchanged.
+ * from three configurable data IDs: FtdID feeds M, FtdIDV feeds V and FtdIDZ feeds Z. The defaults
+ * are Fahrtrichtung, Fahrtrichtung_V and Fahrtrichtung_Z. GetAdditionalIDs lists the IDs of V and
+ * Z. Each incoming pair writes every property that is configured for its ID, so a batch that
+ * carries only some of the IDs leaves the other properties unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,41 @@
 		}
 		#endregion
 
+		#region DEPENDENCY PROPERTY FtdIDV
+		/// <summary>
+		/// The data ID that V is set from.
+		/// </summary>
+		public static DependencyProperty FtdIDVProperty =
+			DependencyProperty.Register("FtdIDV", typeof(ZFtdID), typeof(ComponentFahrtrichtung),
+				new PropertyMetadata(ZFtdID.Fahrtrichtung_V));
+
+		[Category("Component")]
+		public ZFtdID FtdIDV
+		{
+			get { return (ZFtdID)GetValue(FtdIDVProperty); }
+			set { SetValue(FtdIDVProperty, value); }
+		}
+		#endregion
+
+		#region DEPENDENCY PROPERTY FtdIDZ
+		/// <summary>
+		/// The data ID that Z is set from.
+		/// </summary>
+		public static DependencyProperty FtdIDZProperty =
+			DependencyProperty.Register("FtdIDZ", typeof(ZFtdID), typeof(ComponentFahrtrichtung),
+				new PropertyMetadata(ZFtdID.Fahrtrichtung_Z));
+
+		[Category("Component")]
+		public ZFtdID FtdIDZ
+		{
+			get { return (ZFtdID)GetValue(FtdIDZProperty); }
+			set { SetValue(FtdIDZProperty, value); }
+		}
+		#endregion
+
 		#region DEPENDENCY PROPERTY M
 		/// <summary>
-		/// Set from the Fahrtrichtung ID and false until the first value arrives.
+		/// Set from the ID in FtdID and false until the first value arrives.
 		/// </summary>
 		public static DependencyProperty MProperty =
 			DependencyProperty.Register("M", typeof(Boolean), typeof(ComponentFahrtrichtung),
@@ -46,6 +79,9 @@
 		#endregion
 
 		#region DEPENDENCY PROPERTY V
+		/// <summary>
+		/// Set from the ID in FtdIDV and false until the first value arrives.
+		/// </summary>
 		public static DependencyProperty VProperty =
 			DependencyProperty.Register("V", typeof(Boolean), typeof(ComponentFahrtrichtung),
 				new PropertyMetadata(false));
@@ -59,6 +95,9 @@
 		#endregion
 
 		#region DEPENDENCY PROPERTY Z
+		/// <summary>
+		/// Set from the ID in FtdIDZ and false until the first value arrives.
+		/// </summary>
 		public static DependencyProperty ZProperty =
 			DependencyProperty.Register("Z", typeof(Boolean), typeof(ComponentFahrtrichtung),
 				new PropertyMetadata(false));
@@ -76,27 +115,23 @@
 			DefaultStyleKeyProperty.OverrideMetadata(typeof(ComponentFahrtrichtung), new FrameworkPropertyMetadata(typeof(ComponentFahrtrichtung)));
 		}
 		/// <summary>
-		/// Lists the V and Z IDs alongside FtdID. The base class returns none.
+		/// Lists the configured IDs of V and Z alongside FtdID. The base class returns none.
 		/// </summary>
 		public override IEnumerable<ZFtdID> GetAdditionalIDs()
 		{
-			return new ZFtdID[] { ZFtdID.Fahrtrichtung_V, ZFtdID.Fahrtrichtung_Z };
+			return new ZFtdID[] { FtdIDV, FtdIDZ };
 		}
 
 		public override bool SetFtdData(FtdDataReceivedEventArgs e)
 		{
 			foreach (FtdIdValuePair p in e.Values)
 			{
-				// The switch uses the constant IDs, not the FtdID property, and any other ID is
-				// ignored. If one ID appears twice in a batch, the later value wins.
-				switch (p.ID)
-				{
-					// The value is read as a Boolean through GetValue<Boolean>, and the result
-					// goes straight into the dependency property.
-					case ZFtdID.Fahrtrichtung: M = p.GetValue<Boolean>(); break;
-					case ZFtdID.Fahrtrichtung_V: V = p.GetValue<Boolean>(); break;
-					case ZFtdID.Fahrtrichtung_Z: Z = p.GetValue<Boolean>(); break;
-				}
+				// The checks are independent, so one ID may feed several properties. Any ID that is
+				// not configured is ignored, and its value is not read. If one ID appears twice in
+				// a batch, the later value wins.
+				if (p.ID == FtdID) M = p.GetValue<Boolean>();
+				if (p.ID == FtdIDV) V = p.GetValue<Boolean>();
+				if (p.ID == FtdIDZ) Z = p.GetValue<Boolean>();
 			}
 			return false;
 		}
